The selection tests can leak state from one test into the next. Run forces the move and remove settings to false afterwards instead of restoring the values it found, even though the header says it restores them. The last action result also carries over between tests, so an "expected true" check can pass on a result left by an earlier test. A throw while spawning the ground or the stonecutter skips the cleanup entirely. Each test should start clean and leave everything as it found it. Checks on the action result should only pass when the step under test actually produced that result.

Run is the wrapper every test goes through. It starts the world, spawns a ground box and a stonecutter, records the hold time, switches MovePieces and RemoveSelection on, sets MoveHoldSeconds to 0.5 and then calls the test inside try. The finally block releases keys, clears the selection, runs a frame, sets both bool settings to false, puts the hold time back and destroys what was spawned. The comment above the saved hold says it plainly: the two bool settings are simply reset to false. The file header, though, says Run restores the settings. If either setting was on before the run, it is off afterwards, and anything that later depends on it sees a value the tests made up.

The second leak is SelectionActions.LastResult. The first two tests check Assert.Equal(true, SelectionActions.LastResult) right after SelectAndMove. Nothing in Run clears that value. Suppose one test's move succeeds and leaves true behind, and in a later test the move never reaches the action at all, say because the preview never started. That later assert would still pass, because it reads the earlier test's result. The ward test already sees the danger inside a single test: it sets LastResult to null with the comment "so the false asserted next can only come from this move". The same reasoning applies across tests, and Run is the one place that covers all of them.

The third weakness is where try begins. The ground box and the stonecutter are added to spawned before try. If World.Spawn for the stonecutter throws, the ground stays in the static spawned list and the list is never cleared; the settings have not been changed yet at that point. The next test's cleanup then destroys the old ground along with its own objects. That does little harm, but the current test's failure never reaches the cleanup that exists to undo it.

My fix for Run is to capture all three settings into locals right after World.Start, then open try and move the ground, the stonecutter, the setting changes and the test call inside it. The setup also sets LastResult to null just before test() runs. In finally, MovePieces and RemoveSelection get their saved values back instead of false, and LastResult is cleared again so nothing after the run reads a stale outcome. World.Start stays outside try on purpose. If the world itself fails to start, the cleanup would call BuildSelection.Clear and Engine.Frame on a world that is not running, and that is likely to throw a second exception that hides the first. Everything after World.Start only spawns objects and sets values, so a failure there is one the cleanup can undo.

I also considered resetting LastResult at the start of each test body, the way the ward test does in its middle. That spreads the same line over four tests and relies on every future test remembering it. Run already owns the state setup, so the reset belongs there. The ward test's own mid-test resets stay, because they separate steps within one test, not tests from each other.

For the settings I considered saving one combined bool, since both are set by a single chained assignment. They are independent configuration entries, though, and either can be on without the other before the run. So each gets its own local: move and remove next to the existing hold. In the setup the chained assignment to true stays, since both must be on during a test whatever they were before.

As an example, take MovePieces true and RemoveSelection false before a run. Under the present lines the run ends with both false, which silently turns moving off. Under the new lines it ends with MovePieces true and RemoveSelection false, exactly as found. MoveHoldSeconds behaves as before: if it was 1.0, it is 0.5 during the test and 1.0 afterwards.

For LastResult, suppose the snap test runs right after the first test and the first test ended with LastResult true. Today, if the snap move quietly never reached the action, Assert.Equal(true, ...) in the snap test still passes. With Run clearing the value to null first, the same situation compares true against null and fails, which is the point of the check.

With the reset in place, several steps can be checked more closely. In the first test, the removal with Tap(KeyCode.Mouse2) is currently checked only through a || b being false and the refund sum of 8. The ward test shows that removal records a result, since a refused removal leaves false. So I clear LastResult right before the middle-click and assert true after it. That way the removal is confirmed as a successful action and not left over from the move above it in the same test.

In the ward test, the part with the rules switched off has a small input gap. After Tap(KeyCode.Mouse2) it calls Input.Release(KeyCode.LeftAlt) and asserts a without running a frame. The game never sees Alt up before the ward part presses Alt again through SelectAndMove. To the game, Alt looks held straight through, which goes against the rule stated on Tap that the game should see every press and release in its own frame. One Engine.Frame after the release fixes that. After Assert.True(a) I also assert that LastResult is still null. Run cleared it, the move was ended by turning MovePieces off, and the removal had RemoveSelection off, so probably neither recorded anything. This pins down that a switched-off rule does nothing at all, instead of running the action and reporting a refusal.

The Escape test gets the same kind of check. The preview is cancelled by Escape, Alt is released with a frame, and the block is back at start. At that point LastResult should still be null, because a cancelled preview places nothing and so probably records no result. This check only makes sense now that Run guarantees null at the start. Before, it could have read whatever the previous test left.

The remaining comments have to match. The comment about the hold time and the bool settings being reset to false becomes false, so I replace it with one that explains why all three values are saved before anything changes. The header's account of Run gains the clearing of the last result, says that all three settings go back to the values Run found, and notes that setup failures reach the same cleanup. The spawned comment about parallel runs still holds and stays as it is.

No check is dropped or loosened. The refund total of 8, the positions and the ZDO positions are all asserted as before. The new asserts only narrow what counts as passing. The helper signatures Block, Aim, Tap, Preview, SelectAndMove and Run keep their shapes, so the tests call them exactly as they do now. Once this is in, the tests should show that a stale true cannot satisfy a later move check, and that switched-off rules and cancelled previews leave no result behind.

@@ -2,9 +2,10 @@
  * Drives selection, moving and removal through simulated input. Alt with left-click adds a piece
  * to the selection, and holding right-click at a point starts a preview that follows the aim.
  * Releasing Alt places the move, and middle-click with Alt removes the selection. Run wraps each
- * test: it adds flat ground and a stonecutter and turns on the move and remove settings with a 0.5
- * second hold. Afterwards it releases keys, clears the selection, restores the settings and
- * destroys every tracked object and loose item drop.
+ * test: it adds flat ground and a stonecutter, turns on the move and remove settings with a 0.5
+ * second hold and clears the last action result. Afterwards it releases keys, clears the
+ * selection and the last result, puts all three settings back to the values it found and
+ * destroys every tracked object and loose item drop. Set-up failures reach the same cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,20 +72,28 @@
     static void Run(System.Action test)
     {
         World.Start();
-        // A 100 by 100 box on the terrain layer, centred at y = -0.5 with height 1, so its top
-        // face lies at y = 0 and gives aim rays ground to hit.
-        var ground = new GameObject("Test ground") { layer = LayerMask.NameToLayer("terrain") };
-        var box = ground.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, -0.5f, 0f);
-        box.size = new Vector3(100f, 1f, 100f);
-        spawned.Add(ground);
-        spawned.Add(World.Spawn("piece_stonecutter", new Vector3(-3f, 0f, 0f)));
-        // The hold time is saved so finally can put it back; the two bool settings are simply
-        // reset to false.
+        // All three settings are saved before anything changes, so finally puts back exactly the
+        // values this run found rather than assuming the bool settings started out false.
+        var move = WorldcraftPlugin.MovePieces.Value;
+        var remove = WorldcraftPlugin.RemoveSelection.Value;
         var hold = WorldcraftPlugin.MoveHoldSeconds.Value;
-        WorldcraftPlugin.MovePieces.Value = WorldcraftPlugin.RemoveSelection.Value = true;
-        WorldcraftPlugin.MoveHoldSeconds.Value = 0.5f;
-        try { test(); }
+        try
+        {
+            // The set-up sits inside try, so a throw while spawning still reaches the cleanup.
+            // A 100 by 100 box on the terrain layer, centred at y = -0.5 with height 1, so its top
+            // face lies at y = 0 and gives aim rays ground to hit.
+            var ground = new GameObject("Test ground") { layer = LayerMask.NameToLayer("terrain") };
+            var box = ground.AddComponent<BoxCollider>();
+            box.center = new Vector3(0f, -0.5f, 0f);
+            box.size = new Vector3(100f, 1f, 100f);
+            spawned.Add(ground);
+            spawned.Add(World.Spawn("piece_stonecutter", new Vector3(-3f, 0f, 0f)));
+            WorldcraftPlugin.MovePieces.Value = WorldcraftPlugin.RemoveSelection.Value = true;
+            WorldcraftPlugin.MoveHoldSeconds.Value = 0.5f;
+            // A result left by an earlier test must not satisfy this test's asserts.
+            SelectionActions.LastResult = null;
+            test();
+        }
         finally
         {
             // Releases every key a test may hold, so a failed assertion does not leave input down
@@ -92,8 +101,11 @@
             foreach (var key in new[] { KeyCode.LeftAlt, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.Escape }) Input.Release(key);
             BuildSelection.Clear();
             Engine.Frame();
-            WorldcraftPlugin.MovePieces.Value = WorldcraftPlugin.RemoveSelection.Value = false;
+            WorldcraftPlugin.MovePieces.Value = move;
+            WorldcraftPlugin.RemoveSelection.Value = remove;
             WorldcraftPlugin.MoveHoldSeconds.Value = hold;
+            // The last result goes as well, so nothing after this run reads this test's outcome.
+            SelectionActions.LastResult = null;
             foreach (var go in spawned) if (go) Object.Destroy(go);
             // Destroys item drops that have no parent, such as the refunds that removal leaves.
             foreach (var drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.transform.parent == null)) Object.Destroy(drop.gameObject);
@@ -122,7 +134,10 @@
 
             Input.Press(KeyCode.LeftAlt);
             foreach (var piece in new[] { a, b }) { Aim(piece.transform.position + Vector3.up * 0.5f); Tap(KeyCode.Mouse0); }
+            // Cleared so the true asserted next comes from the removal and not from the move above.
+            SelectionActions.LastResult = null;
             Tap(KeyCode.Mouse2);
+            Assert.Equal(true, SelectionActions.LastResult);
             // Unity treats a destroyed object as false, so a || b being false means both blocks
             // are gone.
             Assert.False(a || b);
@@ -171,7 +186,11 @@
             Aim(new Vector3(3f, 0f, -2f));
             Tap(KeyCode.Mouse2);
             Input.Release(KeyCode.LeftAlt);
+            // The game has to see Alt up before the ward part presses it again.
+            Engine.Frame();
             Assert.True(a);
+            // Neither switched-off action ran, so nothing was recorded since Run cleared the result.
+            Assert.Null(SelectionActions.LastResult);
             WorldcraftPlugin.RemoveSelection.Value = true;
             // Drops the selection left over from the earlier clicks before the ward part begins.
             BuildSelection.Clear();
@@ -219,6 +238,8 @@
             Input.Release(KeyCode.LeftAlt);
             Engine.Frame();
             Assert.Equal(start, a.transform.position);
+            // A cancelled preview places nothing, so the result Run cleared is still empty.
+            Assert.Null(SelectionActions.LastResult);
             // With nothing left to cancel, Escape opens the menu as usual.
             Tap(KeyCode.Escape);
             Assert.True(Menu.IsVisible());
